When a UIP names several plugins, every one of them is loaded and started, yet the user only sees the view of the last one that loaded. The others keep running with no way to reach them, and a last view that is not a control even leaves the area blank. All loaded plugin views should be reachable through captioned tabs, opening on the first loaded one. A caption shows the plugin name unless the concrete UIP supplies a friendlier text. A UIP with one plugin name, or with only one showable view, should show no tab captions.

Init builds one identifier per plugin name and passes each to LoadPlugin in turn. LoadPlugin starts the plugin through FdiPluginHolder.LoadAndStartPlugin, casts its PluginControl to Control and assigns the result to Content. Content holds a single object, so each pass of the loop throws away what the previous pass put there. The comment inside the loop says as much: the view of the last plugin that loaded is the one shown.

That makes the array returned by GetPluginNames misleading. A subclass can return three names and get three started plugins, all added to _pluginHolders, but a user can work with only one of them. Nothing in these lines offers a way back to the other two views. They consume whatever a running plugin consumes and give nothing in return, which is the gap I want to close.

Take names "A" and "B", both loading with proper controls. Today the first pass sets Content to the view of A and the second sets it to the view of B, so A is gone from the screen. With the new lines Init sees a count of 2 and creates a tab control. The first pass adds a tab for A, selects it and makes the tab control the Content; the second pass adds a tab for B. The user starts on A and can switch to B.

The second example is worse today. Suppose B returns a PluginView that is not a Control. The cast gives null, the error is logged, and Content becomes null, so the perfectly good view of A is wiped out as well. In the new version ShowPluginView returns early for a null view when tabs are in use. A remains selected and visible, B has no tab, and its holder is still added to _pluginHolders as before.

The single-name case has to stay exactly as it is, because that is probably how most subclasses use this loader. I know of ConfigUip, which derives from this class and overrides the abstract members, including GetPluginNames. With one identifier _pluginTabs stays null and ShowPluginView assigns the view straight to Content, null included. No tab control sits between the host and the plugin in that case, so layout and appearance there cannot shift.

I decide between the two modes before the loop, from the number of identifiers, rather than after the first view has arrived. The alternative is to show the first view directly and move it into a tab once a second one turns up. In WPF that means detaching a control from one parent and attaching it to another while its plugin is already started. Choosing the container up front avoids that move entirely, and the count is already at hand in Init.

The other obvious alternative is to collect all views during the loop and set Content once at the end. That would change when Content is filled relative to recording the holder. At present Content is set before _pluginHolders.Add, and the comment in LoadPlugin says the holder is announced too. Code reacting to that announcement may look at Content, so I keep showing the view at the same point, for one plugin and for many.

Deciding up front has one awkward result: with two names and only one view that can be shown, the user would face a strip with a single tab. That is clutter, and today such a view appears without any caption. UpdateTabStrip therefore collapses the tab headers while there is only one item and makes them all visible from the second item on. The tab control is also created without border and padding, so a lone view should look much like one shown directly.

If no plugin yields a control, the tab control is never assigned to Content, because that happens only when the first tab is added. When every load fails outright, Content is left as it was, which matches the present lines, where the assignment follows a successful LoadAndStartPlugin. The one difference is a run of several plugins whose views are all unusable: today Content is set to null, and the new lines leave it untouched. On a fresh control that comes to the same thing.

Opening on the first loaded view is a deliberate change from showing the last. The order of GetPluginNames is the only statement of priority a subclass makes, and a reader of tabs expects to begin at the left. I set SelectedIndex explicitly when the first tab goes in, instead of relying on the tab control to choose for itself once it is rendered. Later additions do not alter the selection.

Captions need a source. The only text available for every plugin is the name from GetPluginNames, which reaches LoadPlugin as PluginInterfaceName and is likely technical. I add a protected virtual GetPluginCaption that returns the name it is given. Making it abstract would force ConfigUip and every other subclass to implement something that matters only with several plugins, and would break them until they did. Virtual keeps them compiling and leaves the friendlier text optional.

A caption passed as a plain string has a trap. The usual tab header template reads an underscore as the marker of an access key, so a name such as "Config_View" would lose its underscore on screen. Wrapping the text in a TextBlock shows it literally. I also set both content alignments of each tab to Stretch, so that a plugin view fills the area as it would when it is the Content itself, whatever the active theme prefers.

A tab control keeps only the selected content in the visual tree. A plugin view will therefore receive Unloaded when the user leaves its tab and Loaded on return, while the plugin goes on running. A view that releases resources for good on Unloaded would suffer, and that still has to be checked for any real set of plugins. Two plugins handing out the very same control instance would fail too, as one element cannot sit in two tabs; each plugin probably creates its own. The green Background set in LoadPlugin will also be covered by the tab control's own background.

A test should drive Init with a small subclass on an STA thread. One name must leave Content as the plugin view itself. Two good names must give a tab control with two visible tabs in name order, the first selected, and captions equal to the names, or to the overridden text. A good view followed by one that is not a control must leave one collapsed tab whose view is still selected, with both holders in the list. A name with an underscore should keep it in the caption.

@@ -3,9 +3,10 @@
  * contract and bus, and the FDI host drives Init and then BeginClose/EndClose. Init wraps the FDI
  * device access, frame and culture into a shared environment, text table and per-plugin context,
  * loads and starts each plugin through FdiPluginHolder, shows its view as this control's content
- * and then sizes the host window. Closing first stops every holder on the UI dispatcher, waiting
- * up to one second, and then reports 100% progress asynchronously. The dispatcher captured in Init
- * is the one used for all later UI work.
+ * (or in a tab of its own when there are several plugin names) and then sizes the host window.
+ * Closing first stops every holder on the UI dispatcher, waiting up to one second, and then reports
+ * 100% progress asynchronously. The dispatcher captured in Init is the one used for all later UI
+ * work.
  */
 using Fdi.Dtm.Ui;
 using HMI.Core.Infrastructure.Interfaces;
@@ -76,6 +77,18 @@
         protected abstract string[] GetPluginNames();
         #endregion
 
+        #region Virtual Methods
+        /// <summary>
+        /// Returns the tab caption of a plugin; only used when there are several plugin names
+        /// </summary>
+        /// <param name="pluginName">The name as returned by GetPluginNames</param>
+        /// <returns>The plugin name itself, unless a subclass supplies a friendlier text</returns>
+        protected virtual string GetPluginCaption(string pluginName)
+        {
+            return pluginName;
+        }
+        #endregion
+
         #region Delegates
         public static readonly string SystemUipLabel = "UIP Label";
         #endregion
@@ -99,10 +112,11 @@
             this._uiDispatcher = Dispatcher.CurrentDispatcher;
 
             List<IPluginIdentifier> listOfpluginIdentifiers = this.BuildIdentifierFromFdiArguments(deviceAccess, frame, currentCulture);
+            // A single plugin name shows its view directly as Content. With several names the views
+            // are collected in tabs, so that each of them stays reachable.
+            this._pluginTabs = listOfpluginIdentifiers.Count > 1 ? CreatePluginTabs() : null;
             foreach (var pluginIdentifier in listOfpluginIdentifiers)
             {
-                // Each successful load replaces Content, so with several plugin names the view of
-                // the last one that loaded is the one shown.
                 this.LoadPlugin(pluginIdentifier);
             }
             HandleHostSize();
@@ -233,15 +247,16 @@
             {
                 Background = new SolidColorBrush(Colors.Green);
                 IPluginHolder pluginHolder = FdiPluginHolder.LoadAndStartPlugin(pluginIdentifier);
-                // A view that is not a Control is logged and becomes null Content, yet the holder
-                // is still recorded and announced.
+                // A view that is not a Control is logged and not shown: for a single plugin name it
+                // becomes null Content, among several it gets no tab. The holder is still recorded
+                // and announced.
                 var pluginCtrl = (pluginHolder.PluginControl as Control);
                 if (pluginCtrl == null)
                 {
                     Core.Logger.Error("IPlugin.PluginView is not a control, but should be!");
                 }
 
-                Content = pluginCtrl;
+                ShowPluginView(pluginIdentifier.PluginInterfaceName, pluginCtrl);
 
                 _pluginHolders.Add(pluginHolder);
 
@@ -252,6 +267,69 @@
                 // Only ArgumentException is caught, so a failed load is logged and the remaining
                 // plugins still load; any other exception leaves Init.
                 Core.Logger.Error("Loading plugin \"" + pluginIdentifier.PluginInterfaceName + "\" from assembly \"" + pluginIdentifier.PluginAssemblyName + "\" failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the container for the plugin views when there are several plugin names
+        /// </summary>
+        private static TabControl CreatePluginTabs()
+        {
+            // Without border and padding a lone view looks much like one shown directly.
+            return new TabControl
+            {
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+        }
+
+        /// <summary>
+        /// Shows the view of a started plugin, either as the whole content or in its own tab
+        /// </summary>
+        private void ShowPluginView(string pluginName, Control pluginView)
+        {
+            if (this._pluginTabs == null)
+            {
+                Content = pluginView;
+                return;
+            }
+
+            if (pluginView == null)
+            {
+                // Nothing to put into a tab; the views of the other plugins stay as they are.
+                return;
+            }
+
+            // The TextBlock shows the caption literally; in a plain string header an underscore
+            // would be taken as the marker of an access key.
+            var tab = new TabItem
+            {
+                Header = new TextBlock { Text = GetPluginCaption(pluginName) },
+                Content = pluginView,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch
+            };
+            this._pluginTabs.Items.Add(tab);
+
+            if (this._pluginTabs.Items.Count == 1)
+            {
+                // The first view that loaded is the one the user starts with.
+                this._pluginTabs.SelectedIndex = 0;
+                Content = this._pluginTabs;
+            }
+
+            UpdateTabStrip();
+        }
+
+        /// <summary>
+        /// Hides the tab captions as long as there is only one view to choose from
+        /// </summary>
+        private void UpdateTabStrip()
+        {
+            Visibility captionVisibility = this._pluginTabs.Items.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            foreach (TabItem tab in this._pluginTabs.Items)
+            {
+                tab.Visibility = captionVisibility;
             }
         }
 
@@ -309,6 +387,11 @@
 
         private ProgressCallbackDelegate _closeDelegate;
 
+        /// <summary>
+        /// Holds one tab per plugin view; null unless Init found several plugin names.
+        /// </summary>
+        private TabControl _pluginTabs;
+
         private System.Collections.Generic.List<IPluginHolder> _pluginHolders;
 
         private System.TimeSpan _pluginStartStopWaitTime;
